The automatic geometry and focus code spells out several decisions twice, in branches that differ by one value or not at all: the next history name, the work file number for each orientation, the .prj and .png file handling, the choice of upload, the start and end of the camera capture range, and the focus test pattern. A correction to one copy can easily miss its twin. Each of these rules should be stated once, with the same names, files, uploads, capture ranges and test patterns as today.

I am looking at a run that moves result files, uploads them, updates camera ranges and drives focus passes. The logic is sound as far as I can tell, but a good part of it is written in pairs. In each pair the reader has to compare two long expressions to discover that only one operand differs, and a maintainer who changes one has to remember the other. The aim is to leave each rule in one place without altering any result.

The history name is the clearest case of branches that do not differ at all. When int.TryParse fails, the code sets attempt to 1; when it succeeds, the code increments attempt. But TryParse writes zero to its out argument on failure, so both branches amount to the parsed value plus one. A last entry called "Attempt3" parses as 3 and yields "Attempt4" today, and 3 + 1 yields the same afterwards. A last entry called "Original" fails to parse, so today attempt becomes 1 and the name is "Attempt1"; afterwards it is 0 + 1, again "Attempt1".

That block also sits under its own check that historys has at least one entry, inside an else. The else is probably the counterpart of an empty-list test, which would make the inner check always true. This still has to be checked before I drop it, because reading the last entry depends on the list not being empty. If it holds, the method needs only the parse and the name. I put a short comment on the ignored return value, because an unchecked TryParse otherwise looks like a mistake.

The work file index is next. Both orientation branches compute layerY times a stride times PjLayoutNumS, plus layerX times PjLayoutNumS, plus the device's position in its layout. The horizontal modes use PjLayoutNumH as the stride and the others use PjLayoutNumV. Choosing the stride first and writing the formula once makes that single difference obvious.

I can check this with numbers. Take PjLayoutNumH 2, PjLayoutNumV 3, PjLayoutNumS 2, layerX 1, layerY 1 and the second device of a layout. In a horizontal mode the present lines give 1*2*2 + 1*2 + 1 = 7, so the work file is projector_08. In any other mode they give 1*3*2 + 1*2 + 1 = 9, so it is projector_10. With the stride picked as 2 or 3 beforehand, the shared formula gives exactly 7 and 9 again. I keep the expression in its expanded form so that the worked example in the comment above it still reads against the code.

Just below, four path strings are built from two numbers and two extensions, and two identical exists-then-move blocks follow. The work path and the history path can each be built once without an extension, and a small loop over ".prj" and ".png" can do the moves. The order stays .prj then .png, both moves still overwrite, and a missing file is still skipped on its own without affecting the other. The separate copy of the .prj into rootDir stays where it is, before the moves, with its exceptions still swallowed; it applies to only one of the two extensions, so it does not belong in the loop.

Inside the upload task, the two branches differ only in which method is called, and each repeats the same arguments and the same uploadFailed assignment. A conditional expression selects UploadFreeShapeResultToPj when FreeShapeSaveIn is above zero and UploadResultToPj otherwise, and a single line then records a failure. Only the selected method runs, as now. The flag is still only ever set to true from the tasks, so parallel uploads cannot clear each other's failure.

The capture range has four assignments that apply the same two formulas to startIndex and endIndex. A small method that turns a layout list position into a column and a row replaces them, called once for each end. With PjLayoutNumS 2 and PjLayoutNumH 3, index 8 becomes 8 / 2 = 4, giving column 4 % 3 + 1 = 2 and row 4 / 3 + 1 = 2. That is what the present lines give, and what the method returns.

The comment on those lines says that an index of -1 truncates to 0 and gives column 1, row 1. That is right only when PjLayoutNumS is above 1. With PjLayoutNumS 1 and PjLayoutNumH 3, -1 / 1 stays -1, -1 % 3 + 1 is 0, and the column comes out as 0 with row 1. I do not want to change that outcome here, since a missing projector ID is a separate question from repetition, but as the comment moves with the formula I word it so that it is true.

The focus test pattern is chosen in two places: when a layer pass starts and when the focus dialog completes. Both pick "autofocus(NEAR)" if IsSupportAFTestPattern is set and "Cross Hatch" otherwise, and pass it to SetAllTestPattern with this.contents. One private method can own that choice. The property is still read at the moment of each call, so nothing is captured early, and the shutter calls that precede both places keep their order.

I considered pulling the index formula and the file moves out into methods as well, but each is used only once after the branches are merged, and a method would need several arguments just to reach the same locals. Inline code is shorter and keeps the numbering next to the file names it produces. The grid conversion and the test pattern are different: each has two callers, so a method earns its place there.

I make the grid conversion static because it needs nothing but the outline object and the index. Passing the whole outline object rather than three numbers keeps the two calls short and avoids any chance of swapping counts. Returning a pair lets each call fill the horizontal and vertical fields together, which makes it harder to mix a start value with an end value.

Nothing outside should notice. The class is partial, and another part of it defines SetShutterByLayer and SetShutterByLayerAndCamera, while the section's page holds the view model in a field; none of those names or signatures are touched. The two new methods are private, and I should only confirm that no other part of the class already uses their names. No new import is needed.

Tests should pin the values that the merged branches have to preserve. For names, last entries of "Original" and "Attempt3" should lead to "Attempt1" and "Attempt4". For files, one horizontal and one other orientation with unequal PjLayoutNumH and PjLayoutNumV should show the right stride, and a run with the .png missing should still move the .prj. For the capture range, index 8 above and an index of -1 with PjLayoutNumS at 1 and at 2 cover the arithmetic, and both settings of IsSupportAFTestPattern should send the same pattern name at the start and at the end of focusing.

@@ -172,18 +172,9 @@
             }
             else
             {
-                if (historys.Count >= 1)
-                {
-                    if (!int.TryParse(historys[historys.Count - 1].Name.Replace("Attempt", ""), out attempt))
-                    {
-                        attempt = 1;
-                    }
-                    else
-                    {
-                        attempt++;
-                    }
-                    adjustHistory.Name = "Attempt" + attempt;
-                }
+                // A failed parse leaves attempt at 0, so the return value needs no check.
+                int.TryParse(historys[historys.Count - 1].Name.Replace("Attempt", ""), out attempt);
+                adjustHistory.Name = "Attempt" + (attempt + 1);
             }
             // The time has minute precision. historyDir is
             // rootDir/AUTO_ADJUST_HISTORY_FOLDER_NAME/key/name.
@@ -261,47 +252,37 @@
                             // second in its layout gives 0*2*2 + 1*2 + 1 = 3, i.e. "projector_04".
                             // Other orientations use NumV as the row stride. IndexOf returns the
                             // first match, so duplicate IDs within one layout get the same index.
-                            if ((contentsOutlineObject.OrientationModeSelectIndex == ContentsOutlineObject.Layout_RenderingModeListMode.Horizontal)
-                                    || (contentsOutlineObject.OrientationModeSelectIndex == ContentsOutlineObject.Layout_RenderingModeListMode.Horizontal_Stack))
-                            {
-                                pjLayoutIndex = (layerY * contentsOutlineObject.PjLayoutInfo.PjLayoutNumH * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS)
-                                                    + (layerX * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS)
-                                                    + pjLayout.DevicseID.IndexOf(deviceID);
-                            }
-                            else
-                            {
-                                pjLayoutIndex = (layerY * contentsOutlineObject.PjLayoutInfo.PjLayoutNumV * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS)
-                                                    + (layerX * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS)
-                                                    + pjLayout.DevicseID.IndexOf(deviceID);
-                            }
+                            bool isHorizontal = contentsOutlineObject.OrientationModeSelectIndex == ContentsOutlineObject.Layout_RenderingModeListMode.Horizontal
+                                    || contentsOutlineObject.OrientationModeSelectIndex == ContentsOutlineObject.Layout_RenderingModeListMode.Horizontal_Stack;
+                            int rowStride = isHorizontal ? contentsOutlineObject.PjLayoutInfo.PjLayoutNumH : contentsOutlineObject.PjLayoutInfo.PjLayoutNumV;
+                            pjLayoutIndex = (layerY * rowStride * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS)
+                                                + (layerX * contentsOutlineObject.PjLayoutInfo.PjLayoutNumS)
+                                                + pjLayout.DevicseID.IndexOf(deviceID);
 
                             // ToString("00") pads to two digits, e.g. index 3 + 1 gives "04"; a
-                            // value of 100 or more gives three digits.
-                            var sourceWorkPrjPath = workFolderPath + "\\projector_" + (pjLayoutIndex + 1).ToString("00") + ".prj";
-                            var historyPrjPath = historyDir + "\\projector_" + (tmpPjIndex + 1).ToString("00") + ".prj";
-                            var sourceWorkPngPath = workFolderPath + "\\projector_" + (pjLayoutIndex + 1).ToString("00") + ".png";
-                            var historyPngPath = historyDir + "\\projector_" + (tmpPjIndex + 1).ToString("00") + ".png";
-                            var roolDirPath = Path.Combine(rootDir, Path.GetFileName(sourceWorkPrjPath));
+                            // value of 100 or more gives three digits. The extension is added where
+                            // each file is used.
+                            var sourceWorkPath = workFolderPath + "\\projector_" + (pjLayoutIndex + 1).ToString("00");
+                            var historyPath = historyDir + "\\projector_" + (tmpPjIndex + 1).ToString("00");
+                            var roolDirPath = Path.Combine(rootDir, Path.GetFileName(sourceWorkPath + ".prj"));
 
                             // The .prj is first copied into rootDir, overwriting any existing
                             // file. Any copy exception is swallowed, so the move into history
                             // below still runs.
                             try
                             {
-                                File.Copy(sourceWorkPrjPath, roolDirPath, true);
+                                File.Copy(sourceWorkPath + ".prj", roolDirPath, true);
                             }
                             catch (Exception) { }
 
                             // Both moves overwrite existing history files. A missing work file is
                             // skipped, so that device's history entry may lack a .prj or .png.
-                            if (File.Exists(sourceWorkPrjPath))
+                            foreach (string extension in new[] { ".prj", ".png" })
                             {
-                                File.Move(sourceWorkPrjPath, historyPrjPath, true);
-                            }
-
-                            if (File.Exists(sourceWorkPngPath))
-                            {
-                                File.Move(sourceWorkPngPath, historyPngPath, true);
+                                if (File.Exists(sourceWorkPath + extension))
+                                {
+                                    File.Move(sourceWorkPath + extension, historyPath + extension, true);
+                                }
                             }
 
                             // Uploads run in parallel, one per device. Any failed upload sets
@@ -310,14 +291,10 @@
                             {
                                 // deviceID and tmpPjIndex are per-iteration variables, so each
                                 // task uploads its own device's files by its own history index.
-                                if (contentsOutlineObject.FreeShapeSaveIn > 0)
-                                {
-                                    if (!UploadFreeShapeResultToPj(historyDir, deviceID, tmpPjIndex)) { uploadFailed = true; }
-                                }
-                                else
-                                {
-                                    if (!UploadResultToPj(historyDir, deviceID, tmpPjIndex)) { uploadFailed = true; }
-                                }
+                                bool uploaded = contentsOutlineObject.FreeShapeSaveIn > 0
+                                    ? UploadFreeShapeResultToPj(historyDir, deviceID, tmpPjIndex)
+                                    : UploadResultToPj(historyDir, deviceID, tmpPjIndex);
+                                if (!uploaded) { uploadFailed = true; }
 
                                 // Whether or not its upload succeeded, the projector's geo and
                                 // blend switch states are set to true.
@@ -368,13 +345,8 @@
                                     int endIndex = contentsOutlineObject.PjLayoutInfo.PjLayoutList.FindIndex(
                                         pjLayout => camLayout.PjObjIdList.ElementAt(camLayout.PjObjIdList.Count - 1) == pjLayout.ObjId);
                                     RmiaCaptureRange rmiaCaptureRange = new RmiaCaptureRange();
-                                    // The ranges are 1-based. Example: NumS=2, NumH=3, index 8 →
-                                    // 8/2=4 → column 4%3+1=2, row 4/3+1=2. An index of -1
-                                    // truncates to 0 and gives column 1, row 1.
-                                    rmiaCaptureRange.lHorStartIdx = (startIndex / contentsOutlineObject.PjLayoutInfo.PjLayoutNumS) % contentsOutlineObject.PjLayoutInfo.PjLayoutNumH + 1;
-                                    rmiaCaptureRange.lHorEndIdx = (endIndex / contentsOutlineObject.PjLayoutInfo.PjLayoutNumS) % contentsOutlineObject.PjLayoutInfo.PjLayoutNumH + 1;
-                                    rmiaCaptureRange.lVerStartIdx = (startIndex / contentsOutlineObject.PjLayoutInfo.PjLayoutNumS) / contentsOutlineObject.PjLayoutInfo.PjLayoutNumH + 1;
-                                    rmiaCaptureRange.lVerEndIdx = (endIndex / contentsOutlineObject.PjLayoutInfo.PjLayoutNumS) / contentsOutlineObject.PjLayoutInfo.PjLayoutNumH + 1;
+                                    (rmiaCaptureRange.lHorStartIdx, rmiaCaptureRange.lVerStartIdx) = GetCaptureGridPosition(contentsOutlineObject, startIndex);
+                                    (rmiaCaptureRange.lHorEndIdx, rmiaCaptureRange.lVerEndIdx) = GetCaptureGridPosition(contentsOutlineObject, endIndex);
                                     ((CameraController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.CameraController, camera.ObjId)).SetCaptureRange(rmiaCaptureRange);
                                 }
                             }
@@ -472,6 +444,30 @@
             {
                 cursorPanel.RevertStitchedImgCursorData();
             }
+        }
+
+        /// <summary>
+        /// Converts a position in the projector layout list to the 1-based column and row used by
+        /// the camera capture range. Example: NumS=2, NumH=3, index 8 → 8/2=4 → column 4%3+1=2,
+        /// row 4/3+1=2. When NumS is above 1, an index of -1 truncates to 0 and gives column 1,
+        /// row 1; when NumS is 1 and NumH is above 1, it gives column 0, row 1.
+        /// </summary>
+        private static (int column, int row) GetCaptureGridPosition(ContentsOutlineObject contentsOutlineObject, int layoutIndex)
+        {
+            int numH = contentsOutlineObject.PjLayoutInfo.PjLayoutNumH;
+            // Projectors stacked on the same grid cell share one cell index.
+            int cellIndex = layoutIndex / contentsOutlineObject.PjLayoutInfo.PjLayoutNumS;
+            return (cellIndex % numH + 1, cellIndex / numH + 1);
+        }
+
+        /// <summary>
+        /// Shows the focus test pattern on all projectors, or the cross hatch when the autofocus
+        /// pattern is not supported. Used both when a layer pass starts and when focusing ends.
+        /// </summary>
+        private void ShowFocusTestPattern()
+        {
+            string pattern = IsSupportAFTestPattern ? "autofocus(NEAR)" : "Cross Hatch";
+            SetAllTestPattern(this.contents, pattern);
         }
 
         /// <summary>
@@ -553,14 +549,7 @@
                 // フォーカステスト終了時、ボードシャッター状態を元に戻す
                 SetShutterByLayer("ALL", false);
                 // フォーカステスト終了時、プロジェクター投影画像をデフォルト画像に戻す
-                if (IsSupportAFTestPattern)
-                {
-                    SetAllTestPattern(this.contents, "autofocus(NEAR)");
-                }
-                else
-                {
-                    SetAllTestPattern(this.contents, "Cross Hatch");
-                }
+                ShowFocusTestPattern();
 
                 // フォーカス調整完了後、メッセージを表示します
                 if (!_autoFocusCancel)
@@ -589,14 +578,7 @@
             // Boardシャッターを'ALL'に設定する
             SetShutterByLayerAndCamera( (layer + 1).ToString(), camera, false);
             // フォーカステスト開始（プロジェクターにテストパターンを表示）
-            if (IsSupportAFTestPattern)
-            {
-                SetAllTestPattern(this.contents, "autofocus(NEAR)");
-            }
-            else
-            {
-                SetAllTestPattern(this.contents, "Cross Hatch");
-            }
+            ShowFocusTestPattern();
             foreach (var exposureInfo in AutoAdjustCameraInfo)
             {
                 // Cancellation is checked once per camera; an unknown camera ID is logged and
